Several tests in the provider suite leave things behind when they fail or when the run starts with tracing already switched on. If table setup fails, the constructor leaves its connection open. The refused connection is never disposed. The sample table stays on the server after the test. A failed registration leaves its temporary layout on disk. The trace test also clobbers the tracing variables the run started with and never resets the trace file. Because these tests share one server and one process environment, each should leave both as it found them, even on failure.

The class says of itself that its tests share the item table and the process's environment, which is why they run one after another. That ordering only helps if each test leaves the shared state as it found it. Several tests do so on the happy path but not once a check fails or the run starts from an unusual state. I want to close those gaps without loosening any assertion.

The first gap is in the constructor. It opens the connection and then runs three statements: drop the table, create it, and insert three rows. If any of those statements throws, for example because the server rejects the CREATE, the constructor fails. The test framework then never gets an instance, so Dispose is never called and the open connection is left for the finalizer. Dispose cannot help here. The constructor has to handle its own failure. I wrap the three setup statements in a try, close the connection in a catch, and rethrow, so the original exception still reaches the runner unchanged. Open stays outside the try. If Open itself fails, there is nothing to close, and the connection stays Closed, as the wrong-password check elsewhere already expects of a failed Open.

The second gap is the refused connection in the first test. It is created with the wrong password, asked to Open, and then only its State is checked. IfxConnection is disposable; the transaction test already wraps its second connection in using. The refused one is simply dropped. A failed Open may still hold a native handle, so I put it in a using block around the same two assertions. Nothing about what is checked changes: 08001 from Open and Closed afterwards.

The third gap is the sample table. The values test starts with DROP TABLE IF EXISTS and CREATE TABLE, inserts one row holding 9000 bytes and a text of 9001 characters, reads it back, and ends. The table stays on the server after every run, pass or fail. I move the insert and the reader into a try and drop the table in a finally. The reader's using block still disposes the reader before the finally runs, so the DROP never races an open result. The leading DROP IF EXISTS stays, because a run that died between CREATE and the finally, say from a killed process, would otherwise break the next CREATE.

The trace test has two real faults, not just leaks. Its finally resets PRIRERIA_TRACE to null and deletes the file, but it never touches PRIRERIA_TRACEFILE. After the test, the process keeps pointing at a temp file that no longer exists. Worse, both variables are simply overwritten. If the whole run was started with PRIRERIA_TRACE=1 to debug something, this test switches it off for every test after it. The other fault is ordering. The test sets PRIRERIA_TRACEFILE and then calls connection.BeginTransaction, with PRIRERIA_TRACE still holding whatever the run started with. The tracer reads the environment on every call, so BeginTransaction is probably traced into the fresh file. The exact line-by-line comparison with File.ReadAllLines would then fail for reasons that have nothing to do with set_Transaction.

Take a run started with PRIRERIA_TRACE set to 1 and PRIRERIA_TRACEFILE unset. Today the file probably begins with an entry and an exit line for BeginTransaction ahead of the expected ones, so the comparison fails. Afterwards PRIRERIA_TRACE is null and PRIRERIA_TRACEFILE names a deleted temp path. With the change, the test first reads both variables into locals. Inside the try, it clears PRIRERIA_TRACE before it sets the file, so BeginTransaction runs untraced. The finally then writes back 1 and unset. The loop is untouched, since its first pass is null anyway, and so is the inner reset to null that keeps the transaction's Dispose out of the file. The comparison therefore still pins down exactly the same thirteen lines.

I considered simply resetting PRIRERIA_TRACEFILE to null in the finally, as is already done for the level. That would stop the dangling path, but it would still discard a setting the run was started with, and the header says tracing is controlled through the process environment. Restoring the saved values is no more code and is the only version that leaves the environment as found. The IfxCommand made before the try is created under the run's own settings and traces, if at all, wherever the run asked. That is fine, because the file is not yet named.

The registration test lays out a temporary directory, runs the tool, reads the registered type from machine.config and then deletes the directory. All of that is straight-line code. Its own comment says the tool's exit code is not checked and that Single fails if no factory was registered. That is exactly the case where the Delete is skipped and a prireria-<guid> directory is left in the temp folder, one per failing run. I put the layout, the tool run and the lookup in a try and the delete in a finally. The type has to be declared before the try so the factory lookup after it can still use it.

In that finally I guard the delete with Directory.Exists. If LayOut fails before it creates the directory, an unconditional Delete would throw DirectoryNotFoundException from the finally and hide the real failure behind it. With the guard, a failure inside LayOut surfaces as itself. A failure in Single still surfaces as the InvalidOperationException the comment relies on, now with the directory gone.

The finally blocks themselves bring a risk. A cleanup statement that throws replaces the test's own exception. For the sample table this would only happen if the connection were broken, and that test does nothing to break it. The test that kills the backend is separate and leaves its cleanup to Dispose, as now. For the directory, the Exists guard covers the likely case. The environment variable setters do not throw for these names.

I considered moving cleanup of the sample table and the environment into Dispose instead. Dispose runs for every test, though, and would have to know which test ran. Keeping each cleanup next to what it undoes is clearer and matches how the trace test already has a finally. The comments around the changed spots stay true. The one about Single failing "below" still reads correctly, since the lookup follows the tool run inside the same block.

What the tests pin down is unchanged: every assertion keeps its expected values and its position. The difference shows only when something goes wrong or the run starts with tracing on. Then the server no longer keeps a sample table, the temp folder no longer collects layouts, the item setup no longer strands a connection, and later tests see the environment the run was started with.

@@ -37,11 +37,21 @@
 		public ProviderTests()
 		{
 			connection.Open();
-			Execute("DROP TABLE IF EXISTS item");
-			Execute("CREATE TABLE item (id INT PRIMARY KEY, name VARCHAR(40), price NUMERIC(10,2))");
-			// Nine markers are bound in order: 1.50m goes as decimal text and DBNull as NULL,
-			// which leaves row 2 without a price.
-			Execute("INSERT INTO item VALUES (?, ?, ?), (?, ?, ?), (?, ?, ?)", 1, "one", 1.50m, 2, "two", DBNull.Value, 3, "three", 3.00m);
+			try
+			{
+				Execute("DROP TABLE IF EXISTS item");
+				Execute("CREATE TABLE item (id INT PRIMARY KEY, name VARCHAR(40), price NUMERIC(10,2))");
+				// Nine markers are bound in order: 1.50m goes as decimal text and DBNull as NULL,
+				// which leaves row 2 without a price.
+				Execute("INSERT INTO item VALUES (?, ?, ?), (?, ?, ?), (?, ?, ?)", 1, "one", 1.50m, 2, "two", DBNull.Value, 3, "three", 3.00m);
+			}
+			catch
+			{
+				// Dispose is never called when the constructor throws, so the connection is
+				// closed here before the failure goes on.
+				connection.Close();
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -91,9 +101,11 @@
 			connection.Close();
 			Assert.Equal(ConnectionState.Closed, connection.State);
 			// With a wrong password, Open fails with 08001 and the connection stays Closed.
-			IfxConnection refused = new IfxConnection(ConnectionString.Replace("Pwd=prireria", "Pwd=wrong"));
-			Assert.Equal("08001", Assert.Throws<IfxException>(() => refused.Open()).SQLState);
-			Assert.Equal(ConnectionState.Closed, refused.State);
+			using (IfxConnection refused = new IfxConnection(ConnectionString.Replace("Pwd=prireria", "Pwd=wrong")))
+			{
+				Assert.Equal("08001", Assert.Throws<IfxException>(() => refused.Open()).SQLState);
+				Assert.Equal(ConnectionState.Closed, refused.State);
+			}
 		}
 
 		[Fact]
@@ -294,22 +306,31 @@
 		{
 			Execute("DROP TABLE IF EXISTS sample");
 			Execute("CREATE TABLE sample (big BIGINT, real FLOAT8, at TIMESTAMP, data BYTEA, text TEXT, empty INT)");
-			// One value for each binding path: a 64-bit integer, a double, a timestamp with
-			// fractional seconds, 9000 bytes, 9001 characters including one outside ASCII, and
-			// NULL.
-			object[] values = { long.MaxValue, 0.25, new DateTime(2026, 12, 13, 11, 51, 20, 125), Enumerable.Range(0, 9000).Select(i => (byte)i).ToArray(), new string('x', 9000) + "é", DBNull.Value };
-
-			Assert.Equal(1, Execute("INSERT INTO sample VALUES (?, ?, ?, ?, ?, ?)", values));
-
-			using (IfxDataReader reader = Command("SELECT * FROM sample").ExecuteReader())
-			{
-				Assert.True(reader.Read());
-				object[] read = new object[reader.FieldCount];
-				reader.GetValues(read);
-				Assert.Equal(values, read);
-				Assert.False(reader.Read());
-				// -1 after a SELECT, since no rows were changed.
-				Assert.Equal(-1, reader.RecordsAffected);
+			try
+			{
+				// One value for each binding path: a 64-bit integer, a double, a timestamp with
+				// fractional seconds, 9000 bytes, 9001 characters including one outside ASCII, and
+				// NULL.
+				object[] values = { long.MaxValue, 0.25, new DateTime(2026, 12, 13, 11, 51, 20, 125), Enumerable.Range(0, 9000).Select(i => (byte)i).ToArray(), new string('x', 9000) + "é", DBNull.Value };
+
+				Assert.Equal(1, Execute("INSERT INTO sample VALUES (?, ?, ?, ?, ?, ?)", values));
+
+				using (IfxDataReader reader = Command("SELECT * FROM sample").ExecuteReader())
+				{
+					Assert.True(reader.Read());
+					object[] read = new object[reader.FieldCount];
+					reader.GetValues(read);
+					Assert.Equal(values, read);
+					Assert.False(reader.Read());
+					// -1 after a SELECT, since no rows were changed.
+					Assert.Equal(-1, reader.RecordsAffected);
+				}
+			}
+			finally
+			{
+				// The sample table belongs to this test alone, so it is dropped even when a check
+				// fails.
+				Execute("DROP TABLE IF EXISTS sample");
 			}
 		}
 
@@ -317,9 +338,15 @@
 		public void TraceWritesEntriesExitsArgumentsAndVariablesByLevel()
 		{
 			string file = Path.GetTempFileName();
+			// The tracing variables belong to the whole process, so the values the run started
+			// with are kept here and put back at the end.
+			string tracing = Environment.GetEnvironmentVariable("PRIRERIA_TRACE"), tracingFile = Environment.GetEnvironmentVariable("PRIRERIA_TRACEFILE");
 			IfxCommand command = Command(Select);
 			try
 			{
+				// A level inherited from the run would trace BeginTransaction into the file as
+				// well, so tracing is off until a pass asks for it.
+				Environment.SetEnvironmentVariable("PRIRERIA_TRACE", null);
 				Environment.SetEnvironmentVariable("PRIRERIA_TRACEFILE", file);
 				using (IfxTransaction transaction = connection.BeginTransaction())
 				{
@@ -339,7 +366,8 @@
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable("PRIRERIA_TRACE", null);
+				Environment.SetEnvironmentVariable("PRIRERIA_TRACE", tracing);
+				Environment.SetEnvironmentVariable("PRIRERIA_TRACEFILE", tracingFile);
 				File.Delete(file);
 			}
 		}
@@ -348,13 +376,23 @@
 		public void FactoryThatIfxNmpCfgRegistersMakesTheProvidersClasses()
 		{
 			string windows = Path.Combine(Path.GetTempPath(), "prireria-" + Guid.NewGuid().ToString("N"));
-			IfxNmpCfgTests.LayOut(windows);
-			string output;
-			// The tool's exit code is not checked; Single fails below if no factory was
-			// registered.
-			IfxNmpCfgTests.IfxNmpCfg(windows, "-register -ifxpath " + windows, null, out output);
-			string type = IfxNmpCfgTests.Values(IfxNmpCfgTests.ConfigFile(windows, "v4.0.30319"), "//add[@invariant='IBM.Data.Prireria']/@type").Single();
-			Directory.Delete(windows, true);
+			string type;
+			try
+			{
+				IfxNmpCfgTests.LayOut(windows);
+				string output;
+				// The tool's exit code is not checked; Single fails below if no factory was
+				// registered.
+				IfxNmpCfgTests.IfxNmpCfg(windows, "-register -ifxpath " + windows, null, out output);
+				type = IfxNmpCfgTests.Values(IfxNmpCfgTests.ConfigFile(windows, "v4.0.30319"), "//add[@invariant='IBM.Data.Prireria']/@type").Single();
+			}
+			finally
+			{
+				// Removed even when the tool or the lookup fails; the check keeps a failure in
+				// LayOut from being hidden behind a missing directory.
+				if (Directory.Exists(windows))
+					Directory.Delete(windows, true);
+			}
 
 			// Loads the type named in machine.config and reads its static Instance field, as
 			// DbProviderFactories does.
